The check for which files get a thumbnail is one long condition that repeats the same file name test for every extension. It is hard to scan and awkward to extend. The supported extensions should be easy to read and maintain in one place, with exactly the same files qualifying as today.

The condition in DrawElement calls attrib.FileName.EndsWith seven times, joined with || over three lines, and the only thing that differs between the calls is the literal. The set of supported extensions is really data, but it is written as control flow in the middle of drawing code. Supporting another format means copying another call into the chain, and checking what is supported means reading past the same expression seven times.

I want the extensions in a private static array and the question "does this name qualify" in a small private helper, so that DrawElement asks it once. Array.Exists with an anonymous delegate fits, since System is already imported. I considered taking the extension with Path.GetExtension and comparing that, but it is a different test from a suffix match on the whole name, and this change should not alter which names match. Lower-casing the name is tempting too, yet the comment above the condition states that the test is case-sensitive and that such names keep the normal icon, so that would be a behaviour change and not a tidy-up.

The helper therefore uses the same single-argument EndsWith overload, which keeps the comparison rules as they are. For "photo.png" the present chain fails on ".bmp", ".jpg" and ".jpeg" and succeeds on ".png"; the array is searched in the same order and gives true at the same entry. For "PHOTO.JPG" all seven comparisons are false both ways, so the existing comment stays accurate. A null file name still throws a NullReferenceException, because EndsWith is still called on it without a guard.

One small difference is that FileName is read once per check and not up to seven times, which is probably harmless for a property of this kind. A test should pin down that each of the seven extensions qualifies, that an upper-case one does not, and that a name such as "notes.txt" is refused.

@@ -13,6 +13,21 @@
 	/// </summary>
 	public class ACUltraListViewThumbnailDrawFilter : IUIElementDrawFilter
 	{
+		/// <summary>
+		/// File name endings of the image formats that are drawn as thumbnails
+		/// </summary>
+		private static readonly string[] thumbnailExtensions =
+			{ ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tiff", ".tif" };
+
+		/// <summary>
+		/// Returns True if the given file name ends with one of the <see cref="thumbnailExtensions"/>
+		/// </summary>
+		private static bool IsThumbnailFile(string fileName)
+		{
+			return Array.Exists(thumbnailExtensions, delegate(string extension)
+				{ return fileName.EndsWith(extension); });
+		}
+
 		/// <summary>
 		/// Initializes a new <see cref="ACUltraListViewThumbnailDrawFilter"/>
 		/// </summary>
@@ -68,9 +83,7 @@
                 ACFileAttribute attrib = (ACFileAttribute)item.Value;
                 // The extension test is case-sensitive, so names such as "PHOTO.JPG" keep the
                 // normal icon.
-                if (attrib.FileName.EndsWith(".bmp") || attrib.FileName.EndsWith(".jpg") || attrib.FileName.EndsWith(".jpeg")
-                    || attrib.FileName.EndsWith(".png") || attrib.FileName.EndsWith(".gif") || attrib.FileName.EndsWith(".tiff")
-                    || attrib.FileName.EndsWith(".tif"))
+                if (IsThumbnailFile(attrib.FileName))
                 {
                     // The thumbnail is built only once per item and cached in Tag. Later draws
                     // reuse it even if the element is resized, and anything else stored in Tag
